The overtime order form lists each employee's overtime entries one per row, but nowhere does it say what those entries add up to. Whoever signs the form has to add up the hours and travel costs by hand, which is slow and easy to get wrong when entries run over several signature blocks.

Callers should be able to ask for a totals line after each employee's entries, showing that employee's name, total overtime hours and total travel cost. Employees without entries get no such line. Callers that do not ask for it must get exactly the form they get now.

The form is a flat list. The inner loop writes one row per overtime entry, moves currentWsRow on and counts the row in rowCount, and when an employee's entries run out the outer loop simply goes to the next employee. Nothing is summed at that point, so neither the hours nor the travel cost of an employee ever appear as one figure.

That matters because the form is meant to be signed. Each block closes with signature labels, and the person who signs approves an amount of time and money. One employee's entries can start in one block and finish in another, so the figures to be added may sit on different sheets. The natural place for a sum is directly after the inner loop, where the employee's whole list is still at hand.

The totals have to be optional. There are three callers in the services, and each creates the report and then calls GenerateReport with the users and the two dates. They must keep getting the plain list. I therefore want a switch that is off unless somebody turns it on.

I considered a fourth, defaulted parameter on GenerateReport. It would compile for those callers, but it changes the method's actual signature, and one controller also takes typeof(OvertimeOrderReport), possibly for creating or calling the report in a less direct way. A settable property, IncludeEmployeeTotals, leaves both the constructor and the method as they are. It also reads well at the call site: create the report, set the property, generate.

The delicate part is the block size. overtimesPerPage is 10, and the check before each entry compares rowCount with it for equality. If totals rows were left out of the count, ten employees with one entry each would put twenty rows in a block meant for ten, and the signatures would probably slide off the sheet. So a totals row has to count.

Counting it raises the opposite question: may a totals row start a new block by itself? If it did, an employee with exactly ten entries would get a sheet of entries signed without a total, followed by a sheet holding one lonely totals row. That defeats the purpose. I let the totals row always follow the last entry directly, even in a full block, so a block can hold eleven rows at most.

Eleven really is the ceiling. An entry is only written when the count is below ten, so the count is at most ten after it, and a totals row comes only after at least one entry of the same employee. It can add one to that ten and no more, because the next entry finds the block full and breaks first.

This is also why the equality test cannot stay. Take an employee with ten entries, followed by one with a single entry. Today the count is 10 when the eleventh entry arrives, the break fires, the signatures go to row 14 and that entry lands on row 15. With totals the count is 11 at that moment, 11 is not equal to 10, and no break would fire for the rest of the report. With a greater-or-equal comparison the break does fire: the total is on row 11, the signatures on row 15 and the next entry on row 16.

With the switch off, rowCount only grows by one per entry and is reset at each break, so it never passes 10. For those callers the two comparisons give the same answer every time, and the rows fall where they fall now.

For the hours I want the formatter to receive the same kind of value it receives for one entry. Adding the SumTime values with Aggregate and a plain plus keeps their type, so I need not commit to a unit or a number type here. Aggregate without a seed throws on an empty sequence, but the call is guarded by a count above zero, which is also what keeps employees without entries off the form. Whether DateTimeUtils.FormatTime prints sums above 24 hours sensibly still has to be checked.

Travel cost needs a decision about rounding. The entry cells probably show costs rounded to two decimals, and the total should agree with what a reader gets by adding those. Two entries of 7.456 each read as 7.46 and 7.46. Summing first gives 14.912, printed as 14.91, which looks like an error on paper. Rounding each cost before adding gives 14.92. I round the result once more, so that binary floating point cannot leave a long tail of digits.

The row itself repeats the employee's name, since several employees can share a block and the total may stand far from the first entry. The word for the total goes in the shift column, the hours and cost go under their own headings, and the other cells stay empty. A light fill and bold type set it apart from the entries. The label goes through TranslationManager with an English default like the column titles, and its key probably has to be added to the translations.

Several comments describe the old arithmetic and would mislead afterwards. The overview at the top says a block break comes after every ten rows, the remark on overtimesPerPage speaks of data rows only, the one at the check says exactly ten entries end without a break, and the example on AddPageBreak gives row numbers that shift by one when a total follows the tenth entry. I bring all of them in line with the new behaviour.

A test should pin down four things. With the property left alone, ten entries plus one give the same rows as today. With it set, the same input gives a total on row 11 and a break before the next employee. An employee with twelve entries gets a single total covering all twelve, in the second block. An employee with no entries gets no total, and two costs of 7.456 add up to 14.92. A printed sample with eleven rows in one block is worth a look too, to see that the signatures still fit on the sheet.

@@ -3,9 +3,11 @@
  * a period, and returns the saved file name or null on any failure. GenerateReport sets the print
  * options, a title header and a disclaimer footer. CreateTableHeader then writes the bold header
  * row at row 0, which is marked as a print title so it repeats on each printed page. Entries
- * follow one per row, sorted within each user. After every ten rows AddPageBreak inserts a
- * signature block and a page break, and a final signature block closes the table. currentWsRow and
- * colOffset are shared by all three methods.
+ * follow one per row, sorted within each user. If IncludeEmployeeTotals is set,
+ * WriteEmployeeTotals adds a row with the summed hours and travel cost after each user's entries.
+ * Once a block holds ten rows, AddPageBreak inserts a signature block and a page break before the
+ * next entry, and a final signature block closes the table. currentWsRow is shared by all these
+ * methods.
  */
 using Fentevo.Domain.TA;
 using PelmeRia.FENVIRO;
@@ -59,8 +61,9 @@
         private const int TABLE_DATA_FONT_SIZE = 220;
 
         /// <summary>
-        /// Data rows per printed block. The counter runs across users, so one block can hold
-        /// entries from several users.
+        /// Rows per printed block. The counter runs across users, so one block can hold entries
+        /// from several users. Totals rows are counted too, but a totals row never starts a new
+        /// block: it stays with the entry above it, so a block can end up one row longer.
         /// </summary>
         private int overtimesPerPage = 10;
         private string footerDisclamer;
@@ -69,6 +72,14 @@
         {
 
         }
+
+        /// <summary>
+        /// When true, the entries of each employee are followed by a row with that employee's
+        /// total overtime hours and total travel cost. Employees without entries get no such row.
+        /// It is off by default, which leaves the form a plain list of entries. Set it before
+        /// calling GenerateReport.
+        /// </summary>
+        public bool IncludeEmployeeTotals { get; set; }
 
         public string GenerateReport(List<Domain.User> users, DateTime from, DateTime to)
         {
@@ -148,9 +159,11 @@
                     foreach (StatisticConfirmationData sd in currentUserOvertimes)
                     {
                         // The check runs before writing, so a break happens only when another
-                        // entry follows a full block. With 10 per page, the 11th entry triggers
-                        // it, while exactly 10 entries end with the closing block and no break.
-                        if (rowCount == overtimesPerPage)
+                        // entry follows a full block. With 10 per page and no totals rows, the
+                        // 11th entry triggers it, while exactly 10 entries end with the closing
+                        // block and no break. A totals row can take the count one past the
+                        // limit, so the comparison must not be a test for equality.
+                        if (rowCount >= overtimesPerPage)
                         {
                             AddPageBreak();
                             rowCount = 0;
@@ -205,6 +218,15 @@
                         currentWsRow++;
                         rowCount++;
                     }
+
+                    // The totals row goes straight below the employee's last entry, even when the
+                    // block is already full, so that it is never printed on a page of its own.
+                    // It still counts as a row, which brings the next page break forward.
+                    if (IncludeEmployeeTotals && currentUserOvertimes.Count > 0)
+                    {
+                        WriteEmployeeTotals(u, currentUserOvertimes);
+                        rowCount++;
+                    }
                 }
 
                 // Draws the bottom line under the last written row. With no entries at all, this
@@ -260,6 +282,52 @@
             }
 
             return reportFile;
+        }
+
+        /// <summary>
+        /// Writes one row with the summed overtime hours and travel cost of the given entries and
+        /// moves currentWsRow past it. The list must hold at least one entry. All entries of the
+        /// employee are summed, including those printed in earlier blocks.
+        /// </summary>
+        private void WriteEmployeeTotals(User user, List<StatisticConfirmationData> overtimes)
+        {
+            // Plain addition keeps the type of SumTime, so FormatTime gets the same kind of value
+            // as it does for a single entry.
+            var totalTime = overtimes.Select(ot => ot.SumTime).Aggregate((sum, time) => sum + time);
+
+            // Each cost is rounded before it is added, so the total equals the sum of the printed
+            // figures. For example, 7.456 twice gives 14.92 and not 14.91. The outer rounding
+            // removes floating point noise from the sum.
+            string totalTravelCost = Math.Round(overtimes.Sum(ot => Math.Round(ot.TravelCost, 2)), 2).ToString();
+
+            // One value per table column, in the order of the header titles. The date, reason,
+            // order date and approver columns have no total and stay empty.
+            string[] totals =
+            {
+                user.LastAndFirstName,
+                TranslationManager.Translate("ta_overtime_total", "Total", reportLang),
+                "",
+                DateTimeUtils.FormatTime(totalTime) + "\n",
+                "",
+                totalTravelCost,
+                "",
+                ""
+            };
+
+            for (int i = 0; i < totals.Length; i++)
+            {
+                workSheet.Cells[currentWsRow, i].Style.Borders.SetBorders(MultipleBorders.Left | MultipleBorders.Right, SpreadsheetColor.FromName(ColorName.Silver), LineStyle.Thin);
+                WriteData(totals[i], currentWsRow, i, 0);
+            }
+
+            // Bold text on a light grey fill sets the row apart from the entries.
+            workSheet.Rows[currentWsRow].Style.Borders.SetBorders(MultipleBorders.Bottom, SpreadsheetColor.FromName(ColorName.Silver), LineStyle.Thin);
+            workSheet.Rows[currentWsRow].Style.FillPattern.SetSolid(SpreadsheetColor.FromArgb(245, 245, 245));
+            workSheet.Rows[currentWsRow].Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;
+            workSheet.Rows[currentWsRow].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
+            workSheet.Rows[currentWsRow].Style.Font.Weight = ExcelFont.BoldWeight;
+
+            currentWsRow++;
         }
 
         private void CreateTableHeader()
@@ -296,7 +364,8 @@
         /// border across columns 1 to 6. It then hands the row after the signatures to the
         /// overloaded AddPageBreak, and the next entry is written on that row. For example, after
         /// 10 entries on rows 1 to 10, currentWsRow is 11, the signatures land on row 14 and the
-        /// 11th entry on row 15.
+        /// 11th entry on row 15. If a totals row follows those 10 entries on row 11, the rest
+        /// moves down by one: the signatures land on row 15 and the next entry on row 16.
         /// </summary>
         private void AddPageBreak()
         {
